A recent device entry exposes its last connection only as a raw date and time, so anyone scanning the list has to work out how long ago that was. Each entry should also offer a ready display text, bindable as LastConnectedText: today, yesterday, the weekday for the rest of the past week, and the full date otherwise, always with the time of day. An entry with no recorded time should read "Unknown". The text must follow changes to the time, and callers need RefreshLastConnectedText(now) to bring it up to date when the day changes. Existing properties keep working as they do.

The item keeps the moment of the last connection in LastConnectedDateTime, and that is all it says on the matter. The setter compares the incoming value with the stored one, stores it and raises PropertyChanged. A view can bind to the value and apply a format, but a format string cannot say that a date was yesterday. In a list of recent devices, how recent each entry is matters most, and at the moment the reader has to work that out from a bare date.

A second gap is the entry that has no time at all. A DateTime that nobody assigns holds its default, the first of January of year 1, and a view bound to it shows that as though it were a real connection. The design-time list creates items with a null service, and any item starts in this state until a time is set. I want those entries to say plainly that the time is unknown.

I could leave this to a value converter in the view. The wording depends on the stored time and on the current day, though, and a converter only runs again when its source raises a change, so it would have no clean way to notice that midnight has passed. Keeping the text in the view model gives it its own notification and lets a test exercise it without any WPF binding. I therefore add LastConnectedText with a private setter that has the same shape as its neighbours: it ignores an equal value and otherwise stores it and calls OnPropertyChanged without arguments.

The wording counts calendar days instead of 24 hour spans. With a reference moment of 14 March 2024 at 09:00, a connection on 13 March at 23:50 is barely nine hours old, but a person calls that yesterday. Today the item offers only the DateTime itself for that case; with the new text and a British culture it reads "Yesterday, 23:50". Subtracting the two Date values gives 1 here, where subtracting the raw times and taking whole days would give 0 and wrongly say today.

The weekday form has to stop at six days. 14 March 2024 is a Thursday, so a connection on Friday 8 March is six days back and can safely read as Friday. One on 7 March is exactly seven days back, and its weekday name would again be Thursday, which a reader could take for the current day. From seven days on I fall back to the short date and time, "07/03/2024 23:50" in the same culture. A time on a later day, which a changed clock could produce, gives a negative count and takes the same fallback, so no odd phrase comes out.

The Kind of the DateTime needs care. Calling ToLocalTime on everything would treat an unspecified value as UTC and shift it, which is wrong if the time was saved as local and read back without its kind. I convert only values marked as UTC and take the rest as they stand. The reference moment goes through the same helper, so a caller may pass either DateTime.Now or DateTime.UtcNow. Whether whatever fills the list ever stores UTC without marking it still has to be checked; if it does, the raw property is ambiguous in the same way already.

The setter's early return has a consequence. Assigning the default DateTime to a fresh item changes nothing, so the text would never be computed on that path. That is why the backing field starts out as the unknown wording instead of null. DateTime equality also ignores Kind, so assigning the same ticks with another kind is skipped; the stored value then keeps its old kind, and the text still agrees with what is stored.

In the setter I refresh the text after the field is assigned and before the notification for LastConnectedDateTime. A handler that reacts to the time and reads the text then finds the two in agreement. The visible difference for subscribers is an extra PropertyChanged for LastConnectedText, raised first and only when the wording really changes. The existing notification and its equality check stay as they are.

The text is true for the day on which it was worked out. I do not want a timer in every item, so the refresh is public and takes the moment to measure from. RecentDevicesViewModel holds the items in an observable collection, so it is probably the natural place to walk them with one shared moment when the list is shown again; that call is a separate step. The fixed words are English while weekday and date follow the current culture, so translating them would be later work if the application needs it.

Taking the moment as a parameter also makes tests steady. A test should fix the culture, set a time, call RefreshLastConnectedText with a fixed moment and pin the results at zero, one, two, six and seven days, plus one day ahead. It should also check that a fresh item reads "Unknown", that a UTC value is worded in local time, and that a second refresh on the same day raises no further notification.

@@ -1,9 +1,11 @@
 /*
  * View model for one recently used device. It holds the name, connection type, last connection
  * time and address shown for the device. Its ConnectDeviceCommand builds a RemoteDevice from the
- * address and name and asks the given service to connect to it.
+ * address and name and asks the given service to connect to it. LastConnectedText words the
+ * connection time relative to the current day, for display.
  */
 using System;
+using System.Globalization;
 using System.Windows.Input;
 using BelbeVo.Components.Service;
 using BelbeVo.Components.Wpf;
@@ -18,7 +20,11 @@
 
         private string _deviceName;
 
+        private const string UnknownTimeText = "Unknown";
+
         private DateTime _lastConnectedDateTime;
+
+        private string _lastConnectedText = UnknownTimeText;
 
         private string _connectionType;
 
@@ -43,6 +49,37 @@
             _beldeRixService?.ConnectRemoteDeviceAsync(connectionInformation, false);
         }
 
+        // Words the last connection time as seen from the given moment. Setting the time does this
+        // with the current time; a list that stays open past midnight has to ask for it again.
+        public void RefreshLastConnectedText(DateTime now)
+        {
+            LastConnectedText = DescribeLastConnected(_lastConnectedDateTime, now);
+        }
+
+        private static string DescribeLastConnected(DateTime lastConnected, DateTime now)
+        {
+            if (lastConnected == default(DateTime)) return UnknownTimeText;
+
+            var culture = CultureInfo.CurrentCulture;
+            var localTime = ToLocal(lastConnected);
+            var timeOfDay = localTime.ToString("t", culture);
+            // Calendar days, not 24 hour spans: late last evening is already yesterday.
+            var daysAgo = (ToLocal(now).Date - localTime.Date).Days;
+
+            if (daysAgo == 0) return "Today, " + timeOfDay;
+            if (daysAgo == 1) return "Yesterday, " + timeOfDay;
+            // Seven days back shares its weekday name with today, so the names stop at six.
+            if (daysAgo > 1 && daysAgo < 7) return localTime.ToString("dddd", culture) + ", " + timeOfDay;
+            // Older times, and times on a day still to come, get the full date.
+            return localTime.ToString("g", culture);
+        }
+
+        private static DateTime ToLocal(DateTime value)
+        {
+            // ToLocalTime would also shift unspecified times, which are taken as local here.
+            return value.Kind == DateTimeKind.Utc ? value.ToLocalTime() : value;
+        }
+
         public string DeviceName
         {
             get { return _deviceName; }
@@ -61,6 +98,19 @@
             {
                 if (_lastConnectedDateTime == value) return;
                 _lastConnectedDateTime = value;
+                // Refreshed first, so that handlers of the change below see a matching text.
+                RefreshLastConnectedText(DateTime.Now);
+                OnPropertyChanged();
+            }
+        }
+
+        public string LastConnectedText
+        {
+            get { return _lastConnectedText; }
+            private set
+            {
+                if (_lastConnectedText == value) return;
+                _lastConnectedText = value;
                 OnPropertyChanged();
             }
         }
